A test can arrange for the next window or folder dialog to be answered, but it gets nothing back. If that window never opens, the test cannot tell, and the arrangement stays armed: it may then answer a similar window that a later test opens, so the wrong test fails for no clear reason. After arranging an answer, a test should be able to ask whether the window opened and whether the answer ran to its end, and to call off an answer that is no longer wanted. Calls that ignore this should behave as they do today.

Both WhenOpen and WhenFolderDialog work the same way. Each makes a Windows Forms timer with an interval of 50, and on every tick looks through the open forms for a visible one that fits. With no match the handler returns and the timer goes on; with a match the timer is disposed and the answer runs. Both methods return void, so the timer is known only to its own handler.

That is the cause of both halves of the problem. The only way the timer ever stops is by finding its window. If the code under test fails to open the dialog, the search goes on for as long as messages are pumped on that thread, and the test that armed it has no means of stopping it. Nor has it any means of learning that the search came to nothing, short of the action passed to WhenOpen setting a variable of its own. For WhenFolderDialog even that is impossible, since it takes no action from the caller.

Take a test that arms WhenFolderDialog with folder "/tmp/a", presses a button, and the button opens nothing. Under the present lines the call gives back nothing and the timer keeps ticking. A later test arms "/tmp/b" with ok set to false and really opens a folder dialog. Now two timers look for the same form, and whichever ticks first answers it. If that is the old one, the dialog is given "/tmp/a" and its OK button, and the later test fails although nothing in it is wrong.

I want the two methods to return a small object that stands for the waiting answer. In the same example the first test gets it back, sees that Opened is false, and can fail right there with a clear meaning. When it is disposed, which a using block does even when an assertion throws, the old timer is gone before the second test begins. The second dialog then meets only the answer meant for it: "/tmp/b" and Cancel.

A time limit inside the two methods is the obvious alternative, and I decide against it. Any limit is a guess: too short, and an answer that a slow test still needs disappears; too long, and the next test is still exposed. It would also change what existing callers get, because an answer armed early today waits without limit. Letting the test decide when the waiting ends is more exact and leaves the default alone.

Returning the timer itself would be less code, but it says the wrong things. A timer can be stopped, yet one that has been stopped does not tell whether it found its window or was called off. It would also invite tests to restart it or hang further handlers on it. An object with two questions and a Dispose gives just what a test needs.

I keep two questions and not one, because there are two different failures. Opened becomes true when the form is found, before the answer starts. Answered becomes true only after the answer has returned. If the action given to WhenOpen throws on its first line, Opened is true and Answered is false, which points at the answer; if the window never came, both are false, which points at the code under test. A single flag would blur these cases whichever moment it was set at.

The order inside the tick matters and has to stay. The timer must be out of the way before the action runs, because an action may itself open a modal dialog and so pump messages; a timer still alive would then tick again and run the action a second time. So the step that marks the window as open first stops and disposes the timer, and only then does the answer begin. WhenOpen today calls Stop and then Dispose while WhenFolderDialog calls only Dispose; sending both through one place makes them alike, with no different outcome, since disposing the timer ends its ticking anyway.

Disposal will often happen twice: once when the window is found, and again at the end of the test's using block. Stopping and disposing a Windows Forms timer again is harmless, so I need no guard for it. Disposing after the answer has run leaves both properties as they are, so a test may still read them afterwards. Disposing before the window opens leaves both false for good, as nothing ticks any more.

For the folder dialog, Answered has a limited meaning that I should not overstate. It says that the path was set and the click on the chosen button was performed without an exception. It does not say that the program accepted the folder; that remains for the test to check by looking at the program's own state.

Existing calls that stand as plain statements compile unchanged and simply drop the result. The one shape that would not is a method group passed where a delegate returning void is expected, and I think that is improbable for helpers like these, though it is worth a quick search. The constructor and the two steps that change the state can be internal, so that tests read the state and cannot set it by accident.

A test of the helpers should pin down three cases. With a form of the wanted type shown and messages pumped, both properties become true and the action has run exactly once. With no such form, both remain false; after disposal, showing a matching form and pumping for several intervals must leave the action unrun. With an action that throws, Opened is true and Answered stays false; that case needs the exception from the tick caught through the application's thread exception event, so it takes a little more setting up than the other two.

@@ -12,6 +12,46 @@
     public static class Ui
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// An answer that waits for its window. Ask it whether the window has opened and been answered;
+        /// dispose it to call off an answer whose window never opened.
+        /// </summary>
+        public sealed class Pending : IDisposable
+        {
+            readonly System.Windows.Forms.Timer timer;
+
+            internal Pending(System.Windows.Forms.Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            /// <summary>True once the window was found open, even if the answer to it then failed.</summary>
+            public bool Opened { get; private set; }
+
+            /// <summary>True once the answer has run to its end without an exception.</summary>
+            public bool Answered { get; private set; }
+
+            /// <summary>The window is there: stops looking for it, before the answer runs.</summary>
+            internal void Open()
+            {
+                Dispose();
+                Opened = true;
+            }
+
+            /// <summary>The answer has run to its end.</summary>
+            internal void Finish()
+            {
+                Answered = true;
+            }
+
+            /// <summary>Stops looking for the window; an answer already given stands.</summary>
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
 
         /// <summary>A field or property of obj (or of its base classes), by name.</summary>
         public static T Get<T>(object obj, string name)
@@ -69,38 +109,47 @@
             return true;
         }
 
-        /// <summary>Once a form of type T is open (for example a modal dialog), runs the action on it.</summary>
-        public static void WhenOpen<T>(Action<T> action) where T : Form
+        /// <summary>
+        /// Once a form of type T is open (for example a modal dialog), runs the action on it.
+        /// The result tells whether that has happened; until then, disposing it calls the action off.
+        /// </summary>
+        public static Pending WhenOpen<T>(Action<T> action) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var pending = new Pending(timer);
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
-                timer.Stop();
-                timer.Dispose();
+                pending.Open();
                 action(form);
+                pending.Finish();
             };
             timer.Start();
+            return pending;
         }
 
         /// <summary>
         /// Answers the next folder dialog with the folder, by OK or Cancel. Under Mono a CommonDialog
         /// shows a form of its own (nested in CommonDialog) whose owner is the dialog.
+        /// The result tells whether the dialog has been answered; until then, disposing it calls the answer off.
         /// </summary>
-        public static void WhenFolderDialog(string folder, bool ok = true)
+        public static Pending WhenFolderDialog(string folder, bool ok = true)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var pending = new Pending(timer);
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().DeclaringType == typeof(CommonDialog));
                 if (form == null) return;
-                timer.Dispose();
+                pending.Open();
                 var dialog = Get<FolderBrowserDialog>(form, "owner");
                 dialog.SelectedPath = folder;
                 Get<Button>(dialog, ok ? "okButton" : "cancelButton").PerformClick();
+                pending.Finish();
             };
             timer.Start();
+            return pending;
         }
     }
 }
